Every effect table in the team bonus lookup uses the same rule: a row matches when its three values equal the party's three in any order. That rule is written out six times, each as a six-branch if/else chain. The copies differ only in field names, so a slip in one ordering of one table would quietly break that table's matching and would be hard to spot. The rule should be defined once and shared by all six tables. Every party must get exactly the same buffs, names and lists as it does now.

Six private tests decide whether a table row fits a party: _CheckClass, _CheckKind, _CheckCategory, _CheckSubCategory, _CheckType and _CheckIndex. Each starts with bFound set to false, then runs an if/else-if chain of six conditions and returns bFound. Each condition compares the row's Hero1, Hero2 and Hero3 fields with one ordering of the three party values. The six orderings are the same in every copy. Only the field names change (Class_Hero, Kind_Hero, Category_Hero, SubCategory_Hero, Type_Hero, Index_Hero), and so does the value type: int for class, kind and index, string for category, sub-category and type.

I see this repetition as the main weakness of the matching code. That is 108 hand-written comparisons of the form field == argument. If one is wrong, for example iClass2 where iClass3 was meant, that table stops matching one seat order and still matches the other five. Nothing flags the mistake. A party in some seat orders would lose its bonus while the same heroes in other orders keep it. A seventh table would mean copying the chain again. The six orderings are one idea, and I want them written once.

The plan is one generic helper that takes the row's three values and the party's three values and answers whether they are equal as multisets. Each _Check* keeps its name, parameters and return type, and its body becomes a single call. It passes its row fields in Hero1, Hero2, Hero3 order and its arguments in 1, 2, 3 order. CheckClass, CheckClass2 and the other callers call the _Check* functions by name and signature, so none of them needs to change. The priority walk and the list-building order stay exactly as they are.

For equality inside the generic helper I use EqualityComparer<T>.Default, which lives in System.Collections.Generic. The file already imports that namespace for List<int>, so no new using line is needed. For int it compares values, as == does. For string it uses string's IEquatable implementation, which is ordinal and case-sensitive, the same as the string == operator. The comparer also handles nulls like ==: two nulls are equal, and a null never equals a non-null string. That point matters because the _CheckCategory comment promises that a null row field matches a null hero field. The helper keeps that promise without any special case.

I split the six orderings into three groups, one per party value that Row1 can equal. Each group tries both orders for the remaining two values. A second small generic helper, _MatchPair, checks the pair part: it returns true when Row2 and Row3 equal the two remaining party values in either order. Checked against the old chain, the groups give exactly the old branches. Row1 equal to party1 covers the old first and second branches. Row1 equal to party2 with the pair (party1, party3) covers the third and fourth. Row1 equal to party3 with the pair (party1, party2) covers the fifth and sixth. The groups are joined by plain if-return steps, so a group that fails never stops the next one from running. The result is the OR of the same six conjunctions as before.

I considered a few other ways to remove the duplication. One is to sort both triples and compare them position by position. Sorting needs an ordering, not just equality, and for strings that raises questions about null and culture that the current code never has to answer. It also allocates arrays on every row of every scan. The permutation form uses equality only, so it cannot drift from today's semantics.

Another option is to give the six row types a shared interface with Hero1 to Hero3 accessors. Those Values classes belong to the TBL table layer, not to this class, and are probably generated from the table data. Changing them from here is not my call. A third option is an int overload plus a string overload. That would leave two copies of the same rule, while the generic helper covers both value types.

A worked example shows the behaviour is unchanged, using the one in the _CheckClass comment. Take row (2, 2, 5) and party (5, 2, 2), so iClass1 is 5, iClass2 is 2 and iClass3 is 2. In the present chain, the first three branches fail on Class_Hero1 or Class_Hero2, and the fourth holds: Class_Hero1 2 equals iClass2, Class_Hero2 2 equals iClass3, and Class_Hero3 5 equals iClass1. In the new helper, Row1 (2) does not equal party1 (5), so the first group is skipped. Row1 equals party2, so the pair (2, 5) is checked against (party1, party3), which is (5, 2). Row2 does not equal 5, but Row2 equals party3 and Row3 equals party1, so the result is true, with the same seat assignment as before.

The duplicate rule from the same comment also still holds. Party (2, 2, 2) against row (2, 2, 5) is false in the present chain, because every branch needs Class_Hero3, which is 5, to equal some party value, and every party value is 2. In the new helper every group ends with a pair check in which Row3 (5) must equal one of two party values, both 2, so every group fails and the result is false. The string behaviour stays case-sensitive in the same way: "AB" against "ab" is false under == today and false under the default string comparer.

The comments have to follow the code. The _CheckClass comment speaks of six branches and says the example matches at the fourth branch. The _CheckIndex comment says row (101, 205, 330) matches party (330, 101, 205) at the fourth branch. With the chains gone, those branch numbers would be false. I reword both to say the rows match and, for the class example, which argument each field takes. The _CheckKind comment refers to the six permutations of _CheckClass, and the _CheckCategory comment explains the matching through C# string ==. I point both at the shared helper and its comparer, keeping the case-sensitivity and null statements, which remain true.

The index example still checks out. With iIndex1 330, iIndex2 101 and iIndex3 205, Row1 (101) equals party2, and the pair (205, 330) against (party1, party3), which is (330, 205), matches through Row2 equal to party3 and Row3 equal to party1. A party that repeats a hero, such as (101, 101, 205), still cannot match, because no party value equals 330.

There are no edge cases beyond the ones the old chain already had. The _Check* functions are still only reached after the Check* helpers or GetTeamEffectBuffList have rejected null heroes, so the row object and hero fields are read just as they are now. I put the two helpers at the end of the class, after _CheckIndex, so the table-specific code keeps its current order and the shared mechanism sits below it.

For tests, the public results must not move. GetTeamEffectBuff(103, 101, 102) should still give 9001. GetTeamEffectString should still give the same names for the parties already asserted. The missing-hero cases with 999 should still give -1 and string.Empty. GetTeamEffectBuffList should still fill the same lists in the same order.

Beyond those checks, I would add cases that fix the permutation rule directly. Each of the six seat orders of one party should give the same buff. A party with a repeated value should not match a row with three distinct values. Category rows should match only on exact case. A null category on both row and hero should still count as a match. Those cases would have caught the kind of one-branch slip that the duplicated chains invited.

@@ -166,29 +166,14 @@
 	}
 
 	/// <summary>
-	/// True when the row's three classes equal the party's three in some order. The six branches
-	/// are all orderings of the inputs, so this is a multiset comparison. Example: row (2, 2, 5)
-	/// and party (5, 2, 2) match at the fourth branch, where Class_Hero1 takes iClass2, Class_Hero2
-	/// takes iClass3 and Class_Hero3 takes iClass1. Duplicates count: party (2, 2, 2) does not
-	/// match row (2, 2, 5).
+	/// True when the row's three classes equal the party's three in some order, as decided by
+	/// _MatchUnordered, so this is a multiset comparison. Example: row (2, 2, 5) and party
+	/// (5, 2, 2) match, with Class_Hero1 taking iClass2, Class_Hero2 taking iClass3 and Class_Hero3
+	/// taking iClass1. Duplicates count: party (2, 2, 2) does not match row (2, 2, 5).
 	/// </summary>
 	static bool _CheckClass(int iClass1, int iClass2, int iClass3, TBL.WD_HeroEffect.HeroEffectClass.Values kClass)
 	{
-		bool bFound = false;
-		if (kClass.Class_Hero1 == iClass1 && kClass.Class_Hero2 == iClass2 && kClass.Class_Hero3 == iClass3)
-			bFound = true;
-		else if (kClass.Class_Hero1 == iClass1 && kClass.Class_Hero2 == iClass3 && kClass.Class_Hero3 == iClass2)
-			bFound = true;
-		else if (kClass.Class_Hero1 == iClass2 && kClass.Class_Hero2 == iClass1 && kClass.Class_Hero3 == iClass3)
-			bFound = true;
-		else if (kClass.Class_Hero1 == iClass2 && kClass.Class_Hero2 == iClass3 && kClass.Class_Hero3 == iClass1)
-			bFound = true;
-		else if (kClass.Class_Hero1 == iClass3 && kClass.Class_Hero2 == iClass1 && kClass.Class_Hero3 == iClass2)
-			bFound = true;
-		else if (kClass.Class_Hero1 == iClass3 && kClass.Class_Hero2 == iClass2 && kClass.Class_Hero3 == iClass1)
-			bFound = true;
-
-		return bFound;
+		return _MatchUnordered(kClass.Class_Hero1, kClass.Class_Hero2, kClass.Class_Hero3, iClass1, iClass2, iClass3);
 	}
 
 	/// <summary>
@@ -231,26 +216,12 @@
 	}
 
 	/// <summary>
-	/// Compares three Kind values regardless of order, using the same six permutations as
+	/// Compares three Kind values regardless of order, through the same _MatchUnordered test as
 	/// _CheckClass.
 	/// </summary>
 	static bool _CheckKind(int iKind1, int iKind2, int iKind3, TBL.WD_HeroEffect.HeroEffectKind.Values kKind)
 	{
-		bool bFound = false;
-		if (kKind.Kind_Hero1 == iKind1 && kKind.Kind_Hero2 == iKind2 && kKind.Kind_Hero3 == iKind3)
-			bFound = true;
-		else if (kKind.Kind_Hero1 == iKind1 && kKind.Kind_Hero2 == iKind3 && kKind.Kind_Hero3 == iKind2)
-			bFound = true;
-		else if (kKind.Kind_Hero1 == iKind2 && kKind.Kind_Hero2 == iKind1 && kKind.Kind_Hero3 == iKind3)
-			bFound = true;
-		else if (kKind.Kind_Hero1 == iKind2 && kKind.Kind_Hero2 == iKind3 && kKind.Kind_Hero3 == iKind1)
-			bFound = true;
-		else if (kKind.Kind_Hero1 == iKind3 && kKind.Kind_Hero2 == iKind1 && kKind.Kind_Hero3 == iKind2)
-			bFound = true;
-		else if (kKind.Kind_Hero1 == iKind3 && kKind.Kind_Hero2 == iKind2 && kKind.Kind_Hero3 == iKind1)
-			bFound = true;
-
-		return bFound;
+		return _MatchUnordered(kKind.Kind_Hero1, kKind.Kind_Hero2, kKind.Kind_Hero3, iKind1, iKind2, iKind3);
 	}
 
 	/// <summary>
@@ -294,27 +265,13 @@
 	}
 
 	/// <summary>
-	/// Tests strings regardless of order. C# string == compares contents ordinally, so matching is
-	/// case-sensitive and "AB" does not match "ab". Two null strings compare equal, so a null row
-	/// field matches a null hero field.
+	/// Tests strings regardless of order through _MatchUnordered. Its default string comparer
+	/// compares contents ordinally, so matching is case-sensitive and "AB" does not match "ab".
+	/// Two null strings compare equal, so a null row field matches a null hero field.
 	/// </summary>
 	static bool _CheckCategory(string kCategory1, string kCategory2, string kCategory3, TBL.WD_HeroEffect.HeroEffectCategory.Values kCategory)
 	{
-		bool bFound = false;
-		if (kCategory.Category_Hero1 == kCategory1 && kCategory.Category_Hero2 == kCategory2 && kCategory.Category_Hero3 == kCategory3)
-			bFound = true;
-		else if (kCategory.Category_Hero1 == kCategory1 && kCategory.Category_Hero2 == kCategory3 && kCategory.Category_Hero3 == kCategory2)
-			bFound = true;
-		else if (kCategory.Category_Hero1 == kCategory2 && kCategory.Category_Hero2 == kCategory1 && kCategory.Category_Hero3 == kCategory3)
-			bFound = true;
-		else if (kCategory.Category_Hero1 == kCategory2 && kCategory.Category_Hero2 == kCategory3 && kCategory.Category_Hero3 == kCategory1)
-			bFound = true;
-		else if (kCategory.Category_Hero1 == kCategory3 && kCategory.Category_Hero2 == kCategory1 && kCategory.Category_Hero3 == kCategory2)
-			bFound = true;
-		else if (kCategory.Category_Hero1 == kCategory3 && kCategory.Category_Hero2 == kCategory2 && kCategory.Category_Hero3 == kCategory1)
-			bFound = true;
-
-		return bFound;
+		return _MatchUnordered(kCategory.Category_Hero1, kCategory.Category_Hero2, kCategory.Category_Hero3, kCategory1, kCategory2, kCategory3);
 	}
 
 	/// <summary>
@@ -362,21 +319,7 @@
 	/// </summary>
 	static bool _CheckSubCategory(string kSubCategory1, string kSubCategory2, string kSubCategory3, TBL.WD_HeroEffect.HeroEffectSubCategory.Values kSubCategory)
 	{
-		bool bFound = false;
-		if (kSubCategory.SubCategory_Hero1 == kSubCategory1 && kSubCategory.SubCategory_Hero2 == kSubCategory2 && kSubCategory.SubCategory_Hero3 == kSubCategory3)
-			bFound = true;
-		else if (kSubCategory.SubCategory_Hero1 == kSubCategory1 && kSubCategory.SubCategory_Hero2 == kSubCategory3 && kSubCategory.SubCategory_Hero3 == kSubCategory2)
-			bFound = true;
-		else if (kSubCategory.SubCategory_Hero1 == kSubCategory2 && kSubCategory.SubCategory_Hero2 == kSubCategory1 && kSubCategory.SubCategory_Hero3 == kSubCategory3)
-			bFound = true;
-		else if (kSubCategory.SubCategory_Hero1 == kSubCategory2 && kSubCategory.SubCategory_Hero2 == kSubCategory3 && kSubCategory.SubCategory_Hero3 == kSubCategory1)
-			bFound = true;
-		else if (kSubCategory.SubCategory_Hero1 == kSubCategory3 && kSubCategory.SubCategory_Hero2 == kSubCategory1 && kSubCategory.SubCategory_Hero3 == kSubCategory2)
-			bFound = true;
-		else if (kSubCategory.SubCategory_Hero1 == kSubCategory3 && kSubCategory.SubCategory_Hero2 == kSubCategory2 && kSubCategory.SubCategory_Hero3 == kSubCategory1)
-			bFound = true;
-
-		return bFound;
+		return _MatchUnordered(kSubCategory.SubCategory_Hero1, kSubCategory.SubCategory_Hero2, kSubCategory.SubCategory_Hero3, kSubCategory1, kSubCategory2, kSubCategory3);
 	}
 
 	/// <summary>
@@ -425,21 +368,7 @@
 	/// </summary>
 	static bool _CheckType(string kType1, string kType2, string kType3, TBL.WD_HeroEffect.HeroEffectType.Values kType)
 	{
-		bool bFound = false;
-		if (kType.Type_Hero1 == kType1 && kType.Type_Hero2 == kType2 && kType.Type_Hero3 == kType3)
-			bFound = true;
-		else if (kType.Type_Hero1 == kType1 && kType.Type_Hero2 == kType3 && kType.Type_Hero3 == kType2)
-			bFound = true;
-		else if (kType.Type_Hero1 == kType2 && kType.Type_Hero2 == kType1 && kType.Type_Hero3 == kType3)
-			bFound = true;
-		else if (kType.Type_Hero1 == kType2 && kType.Type_Hero2 == kType3 && kType.Type_Hero3 == kType1)
-			bFound = true;
-		else if (kType.Type_Hero1 == kType3 && kType.Type_Hero2 == kType1 && kType.Type_Hero3 == kType2)
-			bFound = true;
-		else if (kType.Type_Hero1 == kType3 && kType.Type_Hero2 == kType2 && kType.Type_Hero3 == kType1)
-			bFound = true;
-
-		return bFound;
+		return _MatchUnordered(kType.Type_Hero1, kType.Type_Hero2, kType.Type_Hero3, kType1, kType2, kType3);
 	}
 
 	/// <summary>
@@ -483,25 +412,43 @@
 
 	/// <summary>
 	/// Matches only the exact trio of heroes, in any seat order. Example: row (101, 205, 330)
-	/// matches party (330, 101, 205) at the fourth branch. A party that repeats one hero, such as
-	/// (101, 101, 205), cannot match it.
+	/// matches party (330, 101, 205). A party that repeats one hero, such as (101, 101, 205),
+	/// cannot match it.
 	/// </summary>
 	static bool _CheckIndex(int iIndex1, int iIndex2, int iIndex3, TBL.WD_HeroEffect.HeroEffectIndex.Values kIndex)
 	{
-		bool bFound = false;
-		if (kIndex.Index_Hero1 == iIndex1 && kIndex.Index_Hero2 == iIndex2 && kIndex.Index_Hero3 == iIndex3)
-			bFound = true;
-		else if (kIndex.Index_Hero1 == iIndex1 && kIndex.Index_Hero2 == iIndex3 && kIndex.Index_Hero3 == iIndex2)
-			bFound = true;
-		else if (kIndex.Index_Hero1 == iIndex2 && kIndex.Index_Hero2 == iIndex1 && kIndex.Index_Hero3 == iIndex3)
-			bFound = true;
-		else if (kIndex.Index_Hero1 == iIndex2 && kIndex.Index_Hero2 == iIndex3 && kIndex.Index_Hero3 == iIndex1)
-			bFound = true;
-		else if (kIndex.Index_Hero1 == iIndex3 && kIndex.Index_Hero2 == iIndex1 && kIndex.Index_Hero3 == iIndex2)
-			bFound = true;
-		else if (kIndex.Index_Hero1 == iIndex3 && kIndex.Index_Hero2 == iIndex2 && kIndex.Index_Hero3 == iIndex1)
-			bFound = true;
-
-		return bFound;
+		return _MatchUnordered(kIndex.Index_Hero1, kIndex.Index_Hero2, kIndex.Index_Hero3, iIndex1, iIndex2, iIndex3);
+	}
+
+	/// <summary>
+	/// Shared permutation test for every table: true when the row's three values equal the party's
+	/// three in some order, so duplicates count. Each step fixes which party value kRow1 equals and
+	/// lets _MatchPair try both orders for the other two, which covers all six orderings. Values
+	/// compare through EqualityComparer{T}.Default: plain equality for int, and for string ordinal,
+	/// case-sensitive equality with two nulls equal, giving the same results as string ==.
+	/// </summary>
+	static bool _MatchUnordered<T>(T kRow1, T kRow2, T kRow3, T kParty1, T kParty2, T kParty3)
+	{
+		EqualityComparer<T> kEqual = EqualityComparer<T>.Default;
+
+		if (kEqual.Equals(kRow1, kParty1) && _MatchPair(kRow2, kRow3, kParty2, kParty3, kEqual))
+			return true;
+		if (kEqual.Equals(kRow1, kParty2) && _MatchPair(kRow2, kRow3, kParty1, kParty3, kEqual))
+			return true;
+		if (kEqual.Equals(kRow1, kParty3) && _MatchPair(kRow2, kRow3, kParty1, kParty2, kEqual))
+			return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when kRow2 and kRow3 equal kPartyA and kPartyB in either order.
+	/// </summary>
+	static bool _MatchPair<T>(T kRow2, T kRow3, T kPartyA, T kPartyB, EqualityComparer<T> kEqual)
+	{
+		if (kEqual.Equals(kRow2, kPartyA) && kEqual.Equals(kRow3, kPartyB))
+			return true;
+
+		return kEqual.Equals(kRow2, kPartyB) && kEqual.Equals(kRow3, kPartyA);
 	}
 }
